The header text of a transition gives only its name, for example "Transition - T1". In a long chart that says little, because a transition is understood by the steps it connects. The header should also name the directly adjoining steps, as in "Transition - T1 (S1 -> S2)". If only one side has a step, the other side should read "...", as in "Transition - T1 (S1 -> ...)". With no step on either side, the header should stay exactly as it is today. The plain string form of a transition, "Transition T1", must not change.

GetHeaderText currently joins TransitionText, a dash and Name, and nothing else goes into the result. Two transitions in different parts of a chart therefore differ only by their names, and those are often little more than a running number. What identifies a transition to someone reading a chart is the step it leaves and the step it enters, and the header says nothing about either.

The information is already within reach. The element knows its neighbours as Prev and Next, and the class sits in a chain whose ends may be open, as the comment at the top of the file says. Each neighbour is an ELElement, the same base this class derives from, so the Name that the header already uses should be readable on a neighbour too. The kernel's transition code reads Name from outside and stores it in a string, so its type and accessibility fit this use.

I want only real steps to appear. A neighbour can probably also be another transition, a jump or a branching element, and printing its name in the place of a step would be misleading. A small private helper takes a neighbour and returns its name if it is an ELStep, and null otherwise. The type test also covers a missing neighbour, since null is never an ELStep, so open ends need no separate branch. Looking further along the chain for the nearest step is tempting, but beyond a branch there may be several candidates, and choosing one would be a guess. Directly adjoining steps are a rule that is easy to explain.

With Name T1, Prev a step S1 and Next a step S2, the present code returns "Transition - T1", while the new code returns "Transition - T1 (S1 -> S2)". If Next is null or something other than a step, the present result is again "Transition - T1" and the new one is "Transition - T1 (S1 -> ...)". The mirrored case, with only a following step, gives "Transition - T1 (... -> S2)". The dots keep the arrow's direction readable, which leaving out one side would not.

If neither side is a step, the method returns the plain header before any bracket is built. "(... -> ...)" would carry no information, and the early return keeps today's text for a transition that stands alone. That matters because transitions are also created for jumps and loops, outside the ordinary building of a sequence, and those probably have no step linked directly to them. A step whose Name is null would be treated as no step, while an empty name would leave its place blank; I accept both, since the header already prints the transition's own name without checking it.

I considered extending ToString instead, but it serves as the short form and its comment sets it apart from the header. It keeps returning "Transition T1", and I only extend that comment to say that the connected steps are left out there as well. The summary on TransitionText needs a correction too, because its example would otherwise suggest that the prefix and the name are always the whole header. The description at the top of the file gains a sentence about the new behaviour.

The visible consequence is a longer header. Whatever displays it should be checked for room, and any code that takes the text apart or compares it literally would notice the bracket. The text is built anew on each call from the current neighbours, so it follows insertions and deletions by itself. A consumer that stores the string, however, would keep showing old step names until it asks again, and that also has to be checked.

A test should pin the four combinations: steps on both sides, only before, only after, and neither. It should add a case where a neighbour exists but is another transition, expecting dots on that side, or the plain header if the other side has no step either. A final assertion that ToString still gives "Transition T1" between two steps guards the short form.

@@ -5,6 +5,7 @@
  * go on the left and simultaneous branches on the right, and both need a preceding element. When a
  * sequence is inserted at an open end of the chain through a top or center area, DoInsertSequence
  * starts a branch sequence instead of inserting between neighbours.
+ * The header text names the transition together with the steps directly before and after it.
  */
 using Siemens.Welrator.ES.Interfaces;
 using Siemens.Welrator.FunctionCharts.EditorKernel.Interfaces;
@@ -17,9 +18,20 @@
     internal class ELTransition : ELElement, IELTransition
     {
         /// <summary>
-        /// Prefix for GetHeaderText; for example, Name T1 gives "Transition - T1".
+        /// Prefix for GetHeaderText; for example, Name T1 gives "Transition - T1", followed by the
+        /// connected steps if there are any.
         /// </summary>
         static string TransitionText = "Transition";
+
+        /// <summary>
+        /// Stands between the preceding and the following step in GetHeaderText.
+        /// </summary>
+        static string StepSeparatorText = " -> ";
+
+        /// <summary>
+        /// Stands in GetHeaderText for a side that has no directly adjoining step.
+        /// </summary>
+        static string NoStepText = "...";
 
         #region EditorKernel.Interfaces
 
@@ -34,7 +46,29 @@
 
         public override string GetHeaderText()
         {
-            return TransitionText + " - " + Name;
+            string header = TransitionText + " - " + Name;
+            string stepBefore = GetNeighbourStepName(Prev);
+            string stepAfter = GetNeighbourStepName(Next);
+
+            // Without a step on either side there is nothing to add to the name.
+            if (stepBefore == null && stepAfter == null)
+                return header;
+
+            // For example, "Transition - T1 (S1 -> S2)", or "Transition - T1 (S1 -> ...)" if no
+            // step follows directly.
+            return header + " (" + (stepBefore ?? NoStepText) + StepSeparatorText +
+                (stepAfter ?? NoStepText) + ")";
+        }
+
+        /// <summary>
+        /// Returns the name of the neighbour if it is a step. An open end or any other kind of
+        /// element gives null.
+        /// </summary>
+        private static string GetNeighbourStepName(ELElement neighbour)
+        {
+            if (neighbour is ELStep)
+                return neighbour.Name;
+            return null;
         }
 
         #region EditorKernel.Interfaces
@@ -285,7 +319,8 @@
 
         public override string ToString()
         {
-            // Separated by a single space, unlike GetHeaderText, so Name T1 gives "Transition T1".
+            // Separated by a single space and without the connected steps, unlike GetHeaderText, so
+            // Name T1 always gives "Transition T1".
             return "Transition " + Name;
         }
 
